BudoManager spells the same things out several times over. The location of a replay log is worked out separately for loading, saving and removing, so a change to one could leave the others pointing at a different file. The two methods that modify the live bet list repeat the whole lookup on every line and carry near-identical branches for the attack and defend sides, which makes a slip between sides easy to miss. Please state each of these once. Public methods, file locations and the resulting live data must stay exactly as they are.

Two pieces of knowledge are copied around here. The first is where a replay log lives: LoadBudoLog, SaveBudoLog and RemoveBudoLog each nest GlobalConfig.GetBudoLogFileName inside HTUtility.GetWritablePath for themselves. The second is how an entry of the live list is marked: ChangeBetLiveJson and ChangeRewardLiveJson start again from tempLiveJson.Get(index) on every statement, and each has an if/else whose halves differ only in a side name or a swapped boolean.

The log path matters most because the three methods only work as a set. A log that is saved has to be found again by the loader and deleted by the remover. BudoMyGameItem relies on this: it checks LoadBudoLog for a log id, saves under that id and later loads it again. Nothing but three matching expressions holds that agreement together, and the comment above the write has to explain it in words. With a single private GetBudoLogPath the agreement becomes structural, and the comment can simply say which file is meant. The folder creation in SaveBudoLog has its own purpose, so I leave it alone.

In RemoveBudoLog I keep the path computed before the try block. Moving it inside would let the catch there swallow a failure in building the path, which today escapes to the caller. Only the right-hand side of filePath changes, and the variable itself stays because it is still what gets deleted.

For the bet method, I fetch the entry once and turn the branch into one boolean. The condition is exactly type == 1, so every other value, not just 2, still counts as a bet on the defend side. With type 1, the present lines add betWin true to attack and false to defend; the new lines compute betOnAttack as true and add true, then its negation false. With type 2, the present lines give attack false and defend true, and the new ones give the same. LiveListItemController passes both of these values, so both outcomes are in real use. Attack is still written before defend.

The reward method needs only the name of a side. For type 1 it becomes "attack", for anything else "defend", and hasGetReward on that side is removed and then added as true. For index 0 and type 2, both forms touch only the defend object of the first entry and leave attack alone. That remove-then-add pair is also what hasBet goes through, so a small private helper, ReplaceWithTrue, can serve both flags.

One asymmetry deserves care. hasBet and hasGetReward are removed before being added, but betWin is added without a removal. It is tempting to send betWin through the same helper for uniformity, but what a second Add on an existing key does depends on the JSON library, and removing first might change the outcome of a repeated bet. This is meant to be a pure tidy-up, so betWin keeps its bare Add, and the helper only ever writes true. If the missing removal turns out to be an oversight, it should be settled on its own terms.

Holding the entry in a local assumes that Get(index) hands back something whose changes reach the stored list. The present code already depends on that, since it mutates the result of one Get call and expects later calls to see it, so the local asks for nothing new. I considered going further and storing typed objects instead of raw JSON, but SetTempJson and GetTempLiveJson pass the JSON value in and out, and BudoLiveController uses both, so that would reach well beyond a cleanup.

A test should save a log, load it by the same id, remove it and see the load return null. For the live list, it should start from an entry with both sides present and check hasBet and both betWin values for types 1 and 2, then check that a reward change sets hasGetReward on the chosen side only. Running the reward change twice should still leave a single true value, because the flag is replaced each time.

@@ -187,7 +187,7 @@
 	/// </summary>
 	public MiniJson.JsonValue LoadBudoLog(string logId)
 	{
-		string path = HTUtility.GetWritablePath(GlobalConfig.GetBudoLogFileName(logId));
+		string path = GetBudoLogPath(logId);
 		string content = HTUtility.ReadFile(path);
 		if(content == null) return null;
 		
@@ -207,13 +207,22 @@
 		if (!Directory.Exists (folderPath)) {
 			Directory.CreateDirectory (folderPath);		
 		}
-		// The log is written as JSON text to the same file name that LoadBudoLog and RemoveBudoLog
-		// build from GlobalConfig.
-		HTUtility.WriteFile (HTUtility.GetWritablePath (GlobalConfig.GetBudoLogFileName (logId)), MiniJson.JsonUtility.ToString (jsonData));
-	}
+		// The log is written as JSON text to the file that LoadBudoLog reads and RemoveBudoLog
+		// deletes.
+		HTUtility.WriteFile (GetBudoLogPath (logId), MiniJson.JsonUtility.ToString (jsonData));
+	}
+
+	/// <summary>
+	/// The one place that decides where the log with the given id is stored.
+	/// </summary>
+	private string GetBudoLogPath(string logId)
+	{
+		return HTUtility.GetWritablePath (GlobalConfig.GetBudoLogFileName (logId));
+	}
+
 	public void RemoveBudoLog(string logId)
 	{
-		string filePath = HTUtility.GetWritablePath (GlobalConfig.GetBudoLogFileName (logId));
+		string filePath = GetBudoLogPath (logId);
 		// A failed delete is logged and swallowed, so callers never see the exception.
 		try {
 			File.Delete (filePath);		
@@ -238,16 +247,12 @@
 	/// </summary>
 	public void ChangeBetLiveJson(int index, int type){
 
-		tempLiveJson.Get(index).Remove("hasBet");
-		tempLiveJson.Get(index).Add("hasBet", true);
-
-		if(type == 1){
-			tempLiveJson.Get(index).Get("attack").Add("betWin", true);
-			tempLiveJson.Get(index).Get("defend").Add("betWin", false);
-		}else{
-			tempLiveJson.Get(index).Get("attack").Add("betWin", false);
-			tempLiveJson.Get(index).Get("defend").Add("betWin", true);
-		}
+		MiniJson.JsonValue entry = tempLiveJson.Get(index);
+		ReplaceWithTrue(entry, "hasBet");
+
+		bool betOnAttack = type == 1;
+		entry.Get("attack").Add("betWin", betOnAttack);
+		entry.Get("defend").Add("betWin", !betOnAttack);
 	}
 
 	/// <summary>
@@ -255,12 +260,15 @@
 	/// </summary>
 	public void ChangeRewardLiveJson(int index, int type){
 
-		if(type == 1){
-			tempLiveJson.Get(index).Get("attack").Remove("hasGetReward");
-			tempLiveJson.Get(index).Get("attack").Add("hasGetReward", true);
-		}else{
-			tempLiveJson.Get(index).Get("defend").Remove("hasGetReward");
-			tempLiveJson.Get(index).Get("defend").Add("hasGetReward", true);
-		}
+		string side = type == 1 ? "attack" : "defend";
+		ReplaceWithTrue(tempLiveJson.Get(index).Get(side), "hasGetReward");
+	}
+
+	/// <summary>
+	/// Removes any earlier value of the key, then adds it again as true.
+	/// </summary>
+	private void ReplaceWithTrue(MiniJson.JsonValue json, string key){
+		json.Remove(key);
+		json.Add(key, true);
 	}
 }
